A dashboard item is meant to have one top-N setting, but saving does not guarantee it. Two saves arriving together can each find nothing stored and each add a setting. Once an item has several, clearing top-N removes only one and still reports success, and changing it leaves the others in place.

After a successful save, an item should have exactly the requested setting, or none when it is cleared, even if extras were stored before. If an extra cannot be removed, the save should return an error and change nothing. Overlapping saves must not both add a setting; one may fail instead.

The header comment says this service keeps the single top-N setting of a dashboard item in step with what the caller sends. SaveAppliedDashboardItemTopAsync asks the repository for every stored row of the item, but it never acts on more than one of them. It tests whether the count is zero, and in the delete branch it takes list[0]. Nothing treats a second row as a problem or cleans it up.

The delete branch shows the effect most plainly. Say item 7 has two rows, Id 1 on field 40 and Id 2 on field 41, and the caller sends a null property. Today DeleteTopAsync receives list[0].DashboardItemFieldId, so if row 1 comes first, only field 40 goes. The scope completes, the caller gets a success, and row 2 is still stored. A second clear would be needed to reach the state the first one claimed.

The update branch has the same gap from the other side. UpdateTopAsync receives the dashboard item id but not the rows already read. It finds one row through the id of the field it has just updated and writes the new values there. With the same two rows and a field service that answers with field 41, row 2 takes the new values and row 1 keeps its old ones. The caller again sees success while the item has two settings that can disagree.

How an item could come to have two rows also follows from the present order of work. The read happens before the TransactionScope is opened, and the comment there says so. Two saves for an item with no top-N can both read an empty list, both take the create branch, and both commit a field and a row of their own. Cleaning up extras without closing that gap would only treat the symptom, so I want both handled in one piece.

For the race, I open the scope first and do the read inside it. A new TransactionScope built without options uses the serializable isolation level, so a database that honours it should not let both saves act on the same empty result and commit. The price is that one of them may lose, through a deadlock or a failed commit. The scope is declared inside the try block, so an exception from its disposal also reaches the existing catch and becomes an error result. If a caller already has a transaction open, the scope joins it and that transaction's isolation level applies, so the protection is then only as strong as the caller's choice.

Moving the read has a consequence that is easy to miss. The present shortcut for nothing stored and nothing requested returns before any scope exists. If I kept that return after opening the scope, it would leave without Complete, and a surrounding transaction would be aborted by a save that had nothing to do. So that case has to complete the scope like any other success. The simplest way is to drop the shortcut and let the clearing path accept an empty set of rows, succeed without calling the field service, and fall through to the common Complete.

That makes the branches simpler. A null property means removing whatever is stored, however many rows that is. A property with no stored rows means create. Anything else means update. Each branch yields one OperationResult, and a single check on StatusOperation.Exception replaces the three copies. I keep the rule that only that status aborts, because widening it to other statuses would be a separate decision about what the field service means by them.

For removal, DeleteTopsAsync takes a sequence of rows instead of one field id. It collects the distinct DashboardItemFieldId values and calls DeleteFieldAsync once for each, stopping at the first Exception status. Distinct matters because two rows could in principle share a field, and asking for the same field to be deleted twice invites a pointless failure. I still leave removal of the row itself to the field service, as the present delete path does. That service probably takes the dependent row with the field, and this change relies on it exactly as much as today's code does.

For updates, the question is which row to keep. I could pick list[0] and delete the rest before touching the field, but the repository promises no order that I know of, and the field service may update a different field from the one on the first row. The only reliable answer is the id that comes back from the field update. So UpdateTopAsync receives the stored rows, performs the update as now, and then passes every row whose field id differs to DeleteTopsAsync. Removing extras last also means nothing is deleted before the surviving row is known to exist, and the existing error for a field without a top-N row still comes first.

With the example rows the outcomes become straightforward. A null property leads to delete calls for fields 40 and 41, and then a success. A non-null property for which the field service returns 41 updates row 2 and then deletes field 40. With only row 2 stored, the filter leaves nothing, no delete call is made, and the update does the same writes as before.

A failure while removing an extra now fails the whole save. That is a visible difference, because today the update would succeed and the leftover would go unnoticed. I think it is the right trade: the method would otherwise report a state that is not stored. Since the error return happens before Complete, the updated field and row are rolled back along with any extra already deleted, so the item stays as it was.

CreateTopAsync and UpdateTopAsync each open a nested scope, and the comment in the create helper already says its Complete commits nothing by itself. With the save method now owning the read, the decision and all the writes, I let it own the only scope as well. Otherwise the update helper would have to hold its inner scope open across the cleanup or complete it before the cleanup ran, and both blur where the save is really decided. Exceptions from the helpers still reach the save method's catch, and the outer scope is still disposed uncompleted.

One limit should be stated. If two rows shared a single field, deleting by field could not separate them, and the update would write only the first one found. The create path stores each row under the field it has just created, so the duplicates this race produces have different fields, and I do not add handling for the shared case. The public signatures stay as they are, and the sort services that call SortPropertiesComparer.Equals are unaffected because the comparer is not involved.

Tests with a fake repository and field service can pin most of this down. Clearing two rows should produce two delete calls, and clearing none should produce no call and a success. An update should delete only the fields other than the one returned, and an error from that delete should come back as an error result. Clearing an empty item inside an outer scope should leave that outer transaction able to commit. The overlapping creates need a real database, since a fake cannot show what its isolation level does.

@@ -1,11 +1,13 @@
 /*
  * Keeps the single top-N setting of a dashboard item in step with what the caller sends, and
  * separately checks whether a sort setting points at a given repository field.
- * SaveAppliedDashboardItemTopAsync reads the item's stored top-N rows and then creates, deletes or
- * updates. Create and update turn the top-N settings into a system measure field, store that field
- * through the field service, then write the top-N row keyed by the field's id. All writes run
- * under one ambient TransactionScope opened by the save method, and nothing commits until its
- * Complete. SortPropertiesComparer is an independent static helper used for sort matching.
+ * SaveAppliedDashboardItemTopAsync reads all of the item's stored top-N rows and then creates the
+ * setting, deletes every stored one, or updates one and deletes the others, so that extra rows
+ * left by earlier saves do not survive. Create and update turn the top-N settings into a system
+ * measure field, store that field through the field service, then write the top-N row keyed by the
+ * field's id. The read and all writes run under one TransactionScope opened by the save method,
+ * and nothing commits until its Complete. SortPropertiesComparer is an independent static helper
+ * used for sort matching.
  */
 using ZaldeTec.Core.Operations;
 using ZaldeTec.Core.QueryLogs;
@@ -95,7 +97,9 @@
 
         /// <summary>
         /// A null property means the top-N setting should be removed; the outcome is always an
-        /// OperationResult, never a thrown exception.
+        /// OperationResult, never a thrown exception. On success the item is left with the given
+        /// setting only, or with none for a null property: further stored settings are removed in
+        /// the same transaction, and a failure to remove one fails the whole save.
         /// </summary>
         public async Task<OperationResult> SaveAppliedDashboardItemTopAsync(IDataTopN? property,
             int dashboardItemId,
@@ -104,46 +108,42 @@
         {
             try
             {
+                // The scope is opened before the read, so the choice between create, update and
+                // delete belongs to the same transaction as the writes that follow from it. Any
+                // return before Complete disposes it uncompleted, and the writes are rolled back.
+                using var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
                 var list = await _dashboardItemTopNRepository.GetAllWhereAsync(new TopNRepositoryFilter
                 {
                     DashboardItemId = new() { Equal = dashboardItemId }
                 }, cToken);
 
-                // Nothing stored and nothing requested: return before any transaction is opened.
-                if (list.Count == 0 && property is null)
-                    return OperationResult.Success();
-
-                // The read above runs outside this scope. Any return before Complete disposes it
-                // uncompleted, so writes made by the helpers are rolled back.
-                using var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
-
-                if (list.Count == 0 && property is not null)
+                OperationResult result;
+                if (property is null)
+                {
+                    //delete
+                    // Every stored row goes, not just the first. With nothing stored this is a
+                    // success without writes, and the scope is still completed below so that a
+                    // transaction the caller may have open is not aborted.
+                    result = await DeleteTopsAsync(list, cToken);
+                }
+                else if (list.Count == 0)
                 {
                     //create
-                    var createResult = await CreateTopAsync(property, dashboardItemId, applicationId, cToken);
-                    // Only an Exception status aborts; any other status from a helper is treated
-                    // as success and the transaction commits.
-                    if (createResult.Status == StatusOperation.Exception)
-                        return OperationResult.Error(createResult.Exception);
-                }
-                else if (property is null)
-                {
-                    //delete
-                    var deleteResult = await DeleteTopAsync(list[0].DashboardItemFieldId, cToken);
-                    // The field id is taken from the first stored row; removing that field is left
-                    // entirely to the field service.
-                    if (deleteResult.Status == StatusOperation.Exception)
-                        return OperationResult.Error(deleteResult.Exception);
+                    result = await CreateTopAsync(property, dashboardItemId, applicationId, cToken);
                 }
                 else
                 {
                     //update
-                    var updateResult = await UpdateTopAsync(property, dashboardItemId, applicationId, cToken);
-                    // Update is given the dashboard item id, not the stored row; the matching
-                    // top-N row is found again inside UpdateTopAsync.
-                    if (updateResult.Status == StatusOperation.Exception)
-                        return OperationResult.Error(updateResult.Exception);
+                    // Which stored row survives is known only after the field has been updated, so
+                    // all of them are handed over.
+                    result = await UpdateTopAsync(property, list, dashboardItemId, applicationId, cToken);
                 }
+
+                // Only an Exception status aborts; any other status from a helper is treated as
+                // success and the transaction commits.
+                if (result.Status == StatusOperation.Exception)
+                    return OperationResult.Error(result.Exception);
 
                 transactionScope.Complete();
                 return OperationResult.Success();
@@ -185,9 +185,7 @@
                 int applicationId,
                 CancellationToken cToken = default)
         {
-            // With the default Required option this scope joins the save method's ambient
-            // transaction, so its Complete alone commits nothing.
-            using var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+            // Runs inside the save method's transaction, which only that method completes.
             var field = await MapToRepositoryFieldAsync(property, dashboardItemId);
             var topN = new TopNRepositoryModel
             {
@@ -210,15 +208,19 @@
             // Exceptions from this write are not caught here; they reach the save method's catch
             // and roll back the field insert.
             await _dashboardItemTopNRepository.CreateAsync(topN, cToken);
-            transactionScope.Complete();
             return OperationResult.Success();
         }
+        /// <summary>
+        /// Updates the field and the top-N row that belongs to it, then removes the stored top-N
+        /// rows of the item that hang on any other field.
+        /// </summary>
         private async Task<OperationResult> UpdateTopAsync(IDataTopN property,
+            IEnumerable<TopNRepositoryModel> storedTops,
             int dashboardItemId,
             int applicationId,
             CancellationToken cToken = default)
         {
-            using var transactionScope = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+            // Runs inside the save method's transaction, like CreateTopAsync.
             var field = await MapToRepositoryFieldAsync(property, dashboardItemId);
             var topN = new TopNRepositoryModel
             {
@@ -250,15 +252,37 @@
             // The stored row's own Id is the key; the new values come from the freshly built
             // model.
             await _dashboardItemTopNRepository.UpdateAsync(topNResult[0].Id, topN, cToken);
-            transactionScope.Complete();
+
+            // The updated field decides which setting stays. Extras are removed last, once the
+            // surviving row is known to exist; an error here rolls back the update as well.
+            var surplusTops = storedTops
+                .Where(top => top.DashboardItemFieldId != topN.DashboardItemFieldId);
+            return await DeleteTopsAsync(surplusTops, cToken);
+        }
+        /// <summary>
+        /// Removes the field behind each of the given top-N rows and stops at the first error; no
+        /// rows at all counts as success. The top-N repository is not called here, the rows are
+        /// left to the field service.
+        /// </summary>
+        private async Task<OperationResult> DeleteTopsAsync(IEnumerable<TopNRepositoryModel> tops,
+                CancellationToken cToken = default)
+        {
+            // Distinct keeps rows that share a field from deleting that field twice.
+            var fieldIds = tops
+                .Select(top => top.DashboardItemFieldId)
+                .Distinct()
+                .ToList();
+
+            foreach (var fieldId in fieldIds)
+            {
+                var deleteResult = await _dashboardItemFieldService.DeleteFieldAsync(fieldId, cToken);
+
+                if (deleteResult.Status == StatusOperation.Exception)
+                    return OperationResult.Error(deleteResult.Exception);
+            }
+
             return OperationResult.Success();
         }
-        /// <summary>
-        /// Returns the field service's result directly; the top-N repository is not called here.
-        /// </summary>
-        private Task<OperationResult> DeleteTopAsync(int dashboardItemFieldId,
-                CancellationToken cToken = default) =>
-            _dashboardItemFieldService.DeleteFieldAsync(dashboardItemFieldId, cToken);
 
         //Map top property/model to Field model
         private Task<IMeasureRepositoryModel> MapToRepositoryFieldAsync(IDataTopN topN, int dashboardItemId)
